Actions handed to GameData for a view run only on that view's next ready call. If a model registers an action after the view has already reported ready, the action sits in the queue until the view reports ready again, which may never happen. Callers cannot tell whether a view is ready, so they cannot work around this. I want callers to be able to ask for an action to run at once when its view is already ready, and views to be able to say they are no longer ready. Today's default behaviour must stay as it is.

GameData keeps a dictionary from EventReceiverReady to a list of actions. addActionWhenEventReceiverReady appends to the list for a receiver and creates the list if there is none yet. onEventReceiverReady runs the list in order, skips null entries, then removes the entry. Its own comment says the consequence plainly: later registrations wait for the next ready call. Nothing in the class remembers that a receiver has reported ready. Once the list is gone, the receiver looks exactly like one that has never started.

The gap shows in how the program uses this. BottomView, TopView and GameBoardView each call onEventReceiverReady for their own value. CardOperationModel queues work on bottomView, and PlayerModel queues work on topView and gameBoardView. Those models probably run at various points in a game, not only before the views start. Take an action registered on bottomView after BottomView has already reported ready. Today the dictionary has no entry, so a fresh list is created holding that one action. It then waits for a second ready call from BottomView. That call probably only comes when the view starts, so the action may never run at all. The caller has no way to detect this, because GameData exposes nothing about ready state.

The fix is to remember which receivers are ready. I add a HashSet<EventReceiverReady> field beside the dictionary. System.Collections.Generic is already imported, so I need no new using. onEventReceiverReady adds the receiver to the set. A new onEventReceiverNotReady removes it. A new isEventReceiverReady lets callers ask directly.

I considered making every registration on a ready receiver run immediately. It is simpler, but it changes the documented behaviour for every existing caller. Some of those callers may depend on the action waiting until the view comes up again. So the immediate path is opt-in. addActionWhenEventReceiverReady gains a trailing optional parameter, runIfAlreadyReady, which defaults to false. The current calls pass a receiver and a lambda, and they keep compiling and behaving the same. When the flag is true and the receiver is in the set, the action runs right away and the method returns without touching the dictionary. A null action on that path is skipped, in line with how onEventReceiverReady already skips null entries.

When the receiver gets marked matters. onEventReceiverReady loops with Count checked on each iteration, so actions added to the same receiver during the loop run in the same pass. If I marked the receiver ready before the loop, a registration made inside an action with the flag set would run nested at once instead of joining the list. That would reorder things compared with a plain registration. So I mark the receiver ready after the loop and after the Remove. A registration made during the pass then finds the receiver not yet ready, goes into the list and runs at the end of the same pass, as the comment promises.

The early return for a receiver with nothing pending also has to mark it ready. Otherwise a view that reports ready before anyone has queued work would never count as ready, and the whole feature would fail for the most common order of events. I keep the early-return shape of the method and add the marking in both exits. Wrapping the loop in a new if-block would mean re-indenting the loop for no gain.

onEventReceiverNotReady only turns the immediate path off. It leaves pending actions queued. Those actions were registered while the view was down or had not yet reported, and they should still run on the next ready call. Dropping them would be a separate and surprising feature. Removing a receiver that is not in the set does nothing, so the views can call it freely from their teardown.

Here is a first example under the present code. The bottomView receiver has reported ready once, and its list is gone. A later addActionWhenEventReceiverReady(bottomView, act) creates a new list holding act, and act does not run. Under the new code with the default flag, the same call does the same thing. With runIfAlreadyReady set to true, act runs before the call returns, and the dictionary still has no bottomView entry. If BottomView has called onEventReceiverNotReady in between, the flagged call finds the receiver not in the set. It queues act as before, and act runs on the next onEventReceiverReady(bottomView).

A second example concerns order. gameBoardView has two pending actions, A and B. While A runs, it registers C on gameBoardView with the flag set. The receiver is not yet in the set, so C is appended, and the loop runs A, B, then C. After the loop the entry is removed and gameBoardView is added to the set. A registration with the flag made after that runs at once. Under the present code C would also run third, so the order within a pass stays the same.

One limitation needs to be stated in the comments rather than hidden. If a view never reports not ready, the set really means "has reported ready at least once". A flagged action could then run against a view that has since been destroyed. The views should call onEventReceiverNotReady when they go away, probably from OnDisable or OnDestroy, since GameData is a singleton that likely outlives them. That change belongs in the view classes, not here. Until it is made, only callers that know their view stays alive should pass the flag. Because the default is false, nothing existing is exposed to this.

The comments need updating alongside the code. The file header says GameData holds actions until the view reports ready and then runs them once. It now also remembers ready views and lets an action run at once. The summary on addActionWhenEventReceiverReady has to describe the flag and its default. The summary on onEventReceiverReady says later registrations wait for the next ready call. That becomes "unless they ask to run at once", and it gains a note on why the receiver is marked only after the pass.

Several things are left alone. The saving logic, the pass-through methods and the dictionary structure are untouched. The enum keeps its values, so nothing keyed on them moves. No stored data is involved, because the ready set lives only in memory and starts empty with the component.

A test should pin down the following. The default call on an already-ready receiver still queues, and runs only on the next ready call. A flagged call on a ready receiver runs at once and leaves no dictionary entry. A flagged call made after onEventReceiverNotReady queues. A ready call with nothing pending still marks the receiver ready. A flagged registration made from inside a running action joins the same pass in order. A flagged null action neither throws nor gets queued. Finally, isEventReceiverReady reports false before any ready call, true after one, and false after a not-ready call.

@@ -3,7 +3,9 @@
  * moves and new games through to it. Update adds up frame time and saves the player when it is
  * dirty, once per interval read from the client params table. On pause or focus loss it saves the
  * player and then flushes LocalStorage. It also holds actions for each view until that view
- * reports it is ready, then runs them once.
+ * reports it is ready, then runs them once. It remembers which views have reported ready, so an
+ * action can ask to run at once when its view is already ready; a view that goes away should
+ * report that it is no longer ready.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         private Dictionary<EventReceiverReady, List<Action>> m_actionWhenEventReceiverReady = new Dictionary<EventReceiverReady, List<Action>>();
 
+        /// <summary>
+        /// Receivers that have reported ready and have not reported not ready since. If a view
+        /// never reports not ready, this only means it has reported ready at least once.
+        /// </summary>
+        private HashSet<EventReceiverReady> m_readyEventReceivers = new HashSet<EventReceiverReady>();
+
         public GameData() { }
 
         public float gameTime { get { return m_player.gameTime; } }
@@ -128,9 +136,21 @@
 
         /// <summary>
         /// Several actions can wait on the same receiver; they run in the order they were added.
-        /// </summary>
-        public void addActionWhenEventReceiverReady(EventReceiverReady viewReady, Action action)
-        {
+        /// By default the action always waits for the next ready call. When runIfAlreadyReady is
+        /// true and the receiver has already reported ready (and not reported not ready since),
+        /// the action runs at once instead and is not queued; a null action is skipped.
+        /// </summary>
+        public void addActionWhenEventReceiverReady(EventReceiverReady viewReady, Action action, bool runIfAlreadyReady = false)
+        {
+            if (runIfAlreadyReady && m_readyEventReceivers.Contains(viewReady))
+            {
+                if (action != null)
+                {
+                    action();
+                }
+                return;
+            }
+
             if (!m_actionWhenEventReceiverReady.ContainsKey(viewReady))
             {
                 m_actionWhenEventReceiverReady[viewReady] = new List<Action>();
@@ -141,12 +161,15 @@
         /// <summary>
         /// Null entries are skipped. Actions added to the same receiver during the loop run in this
         /// same pass, because Count is checked on each iteration. The entry is then removed, so
-        /// later registrations wait for the next ready call.
+        /// later registrations wait for the next ready call unless they ask to run at once. The
+        /// receiver is marked ready only after the pending actions have run, so registrations made
+        /// during the loop still join this pass in order.
         /// </summary>
         public void onEventReceiverReady(EventReceiverReady viewReady)
         {
             if (!m_actionWhenEventReceiverReady.ContainsKey(viewReady))
             {
+                m_readyEventReceivers.Add(viewReady);
                 return;
             }
 
@@ -160,6 +183,24 @@
             }
 
             m_actionWhenEventReceiverReady.Remove(viewReady);
+            m_readyEventReceivers.Add(viewReady);
+        }
+
+        /// <summary>
+        /// Call when a view goes away or can no longer take actions. Actions that are still pending
+        /// stay queued for the next ready call; only the run-at-once path is turned off.
+        /// </summary>
+        public void onEventReceiverNotReady(EventReceiverReady viewReady)
+        {
+            m_readyEventReceivers.Remove(viewReady);
+        }
+
+        /// <summary>
+        /// True once the receiver has reported ready, until it reports not ready.
+        /// </summary>
+        public bool isEventReceiverReady(EventReceiverReady viewReady)
+        {
+            return m_readyEventReceivers.Contains(viewReady);
         }
     }
 }
